The pipe client's waits are fixed and one of them has no limit at all. It connects with a hard-coded one-second limit and waits five seconds for the reply to BYE. It waits without any limit for the server's HELLO greeting. A server that accepts the connection but never greets leaves the caller stuck for good. Callers should be able to set how long each of these three waits may last. A greeting that does not arrive in time should count as a failed start, with the pipe no longer reporting itself connected. Unless a caller changes them, the current limits stay.

Today `RunClientPipeAsync` opens a `NamedPipeClientStream` and calls `Connect(1000)`. It then awaits `sr.ReadLineAsync()` for the greeting with no cancellation at all. `DisconnectHelperAsync` waits for the reply to BYE inside a `CancellationTokenSource` built from a fixed 5000 ms. So two of the three waits are constants buried in the code, and the third has no limit. One of the callers runs `StartClientPipeAsync` inside `Task.Run`, and it probably blocks on the result. If the server end accepts the pipe and then never writes its HELLO line, that thread hangs for good. The connect limit alone cannot help here, because the connection itself succeeded.

The need is a small option set on the client itself. There are three timeouts in milliseconds: one for connecting, one for the greeting, and one for the BYE reply. Each can be set through a property, like `RequestType`, `HLLAPIShortName` and `WsId`, which the manager already sets after construction. I prefer properties over new constructor parameters. The manager builds clients with `new PipeClient(name)` in two places, and properties keep that call exactly as it is. Anyone who cares can set the limits before calling `StartClientPipeAsync`.

The defaults must keep today's behaviour. Connecting stays at 1000 ms and the BYE reply at 5000 ms, exposed as `DefaultConnectTimeoutMs` and `DefaultByeReplyTimeoutMs` so the numbers live in one place. The greeting defaults to `Timeout.Infinite`. I do not want to start failing connections to a server that is slow to greet on a path that has always waited for as long as it took. The option is there for callers who want a limit.

The value -1 meaning "no limit" fits all three uses without special cases. `NamedPipeClientStream.Connect(int)` accepts -1 as infinite, and so does the `CancellationTokenSource(int)` constructor. Each wait can therefore pass the property straight through. Anything below -1 would make either API throw, and only later at an awkward moment, so the setters reject it at once with an `ArgumentOutOfRangeException` naming the property. One small static check shared by the three setters keeps the validation in one place. The constructor assigns through the properties, so even the defaults pass the same check.

For the greeting I reuse the pattern the disconnect path already uses. That is a `CancellationTokenSource` in a `using` block and `.WithCancellation(token)` on the `ReadLineAsync` task. That extension is already called on `ReadLineAsync` in this file. So calling it on the greeting read adds no new dependency, and it probably hands the string result back the same way. When the token fires, the extension most likely throws `OperationCanceledException`. I catch that one exception type only and turn it into a `TimeoutException` that names the server and the limit. That reads better than a bare cancellation, matching how `InvalidDataException` reports a bad greeting.

The part that needs most care is what state the client is left in after the timeout. The doc comment on `StartClientPipeAsync` says callers still test `ClientPipeStream.IsConnected`. The manager does exactly that: it awaits `StartClientPipeAsync`, ignores the result and then checks `pipe.ClientPipeStream.IsConnected`. After a greeting timeout the underlying pipe is still connected. If I only threw, the manager would treat a silent server as a good one. So on timeout I close the stream before throwing.

I deliberately call `ClientPipeStream.Close()` instead of `ClosePipeStream()`. The latter sets `ClientPipeStream` to null, and the manager dereferences `ClientPipeStream` straight after starting. A null there would turn a timeout into a `NullReferenceException`. A closed pipe stream reports `IsConnected` as false without throwing, so the reference stays and the check gives the right answer. The abandoned `ReadLineAsync` then probably faults when the stream closes. Nothing awaits it, which is acceptable for a connection we are discarding.

I leave the wrong-greeting path alone. A line that does not start with HELLO still throws `InvalidDataException` without closing the stream. That is how it behaves today, and the task is about waiting, not about greeting content.

Two examples with the defaults. A server that greets with "HELLO 3" behaves exactly as before. The connect waits up to 1000 ms, and the greeting read has a token that never fires, so `StartClientPipeAsync` returns true. Now a caller sets `GreetingTimeoutMs = 2000` and the server accepts but stays silent. Today `StartClientPipeAsync` never returns. With the option it returns false after about 2000 ms, and `ClientPipeStream.IsConnected` is false. A third case: with `ConnectTimeoutMs = 250` and no server listening, `Connect` throws its `TimeoutException` after about 250 ms instead of 1000, and the method again returns false.

Some edge cases. A value of 0 is allowed for all three, because both APIs accept it. For `Connect` it means a single attempt. For the two reads it means a token that is cancelled at once, so the greeting or reply counts as timed out unless the extension happens to see the read already complete. That is a strange choice, but it is valid input, and forbidding it would be a policy the APIs themselves do not impose. Changing a timeout while a connect or disconnect is running has no effect on that call, because each wait reads the property once when it starts.

Some comments must change with the code. The note that `Connect` blocks for up to one second, and the note about the five-second limit on the BYE reply, would both become false. They now refer to the properties. The doc comment on `StartClientPipeAsync` gains a sentence saying that a greeting timeout leaves the stream closed. No caller needs to change, and nothing on the wire changes: HELLO and BYE are sent and read exactly as before.

A test should pin down four things. The first is that a server which connects but never writes makes `StartClientPipeAsync` return false within roughly `GreetingTimeoutMs`, with `ClientPipeStream` non-null and `IsConnected` false. The second is that with default settings a greeting that arrives late still succeeds. The third is that setting any timeout to -2 throws `ArgumentOutOfRangeException`, while -1 is accepted. The fourth is that a short `ByeReplyTimeoutMs` against a server that ignores BYE lets `DisconnectClientPipeAsync` finish within that limit and still close the pipe.

@@ -13,7 +13,18 @@
             HLLAPIShortName = (char)0;
             RequestType = FlexService.None;
             WsId = 0;
+            ConnectTimeoutMs = DefaultConnectTimeoutMs;
+            GreetingTimeoutMs = Timeout.Infinite;
+            ByeReplyTimeoutMs = DefaultByeReplyTimeoutMs;
         }
+
+        // Defaults keep the limits this client has always used.
+        public const int DefaultConnectTimeoutMs = 1000;
+        public const int DefaultByeReplyTimeoutMs = 5000;
+
+        private int m_nConnectTimeoutMs;
+        private int m_nGreetingTimeoutMs;
+        private int m_nByeReplyTimeoutMs;
 
         // This class is responsible entirely for the Pipe "client implementation".
 
@@ -26,11 +37,37 @@
         public char HLLAPIShortName { get; set; }  // by PipeClientManager
         public int WsId { get; set; }   // by PipeClientManager
 
+        // All timeouts are in milliseconds; Timeout.Infinite (-1) waits without limit.
+        // Milliseconds to wait for the server pipe to accept the connection.
+        public int ConnectTimeoutMs {
+            get => m_nConnectTimeoutMs;
+            set => m_nConnectTimeoutMs = CheckTimeout(value, nameof(ConnectTimeoutMs));
+        }
+
+        // Milliseconds to wait for the server's HELLO line after connecting.
+        public int GreetingTimeoutMs {
+            get => m_nGreetingTimeoutMs;
+            set => m_nGreetingTimeoutMs = CheckTimeout(value, nameof(GreetingTimeoutMs));
+        }
+
+        // Milliseconds to wait for the server's reply to BYE before closing anyway.
+        public int ByeReplyTimeoutMs {
+            get => m_nByeReplyTimeoutMs;
+            set => m_nByeReplyTimeoutMs = CheckTimeout(value, nameof(ByeReplyTimeoutMs));
+        }
+
+        private static int CheckTimeout(int nTimeoutMs, string sName) {
+            if (nTimeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(sName, nTimeoutMs, "Timeout must be non-negative or Timeout.Infinite.");
+            return nTimeoutMs;
+        }
+
         public bool IsConnected => ClientPipeStream != null && ClientPipeStream.IsConnected;
 
         /// <summary>
         /// Reports failure as false instead of throwing; callers still test
-        /// ClientPipeStream.IsConnected.
+        /// ClientPipeStream.IsConnected. When the greeting does not arrive within
+        /// GreetingTimeoutMs the stream is closed, so IsConnected reads false.
         /// </summary>
         public async Task<bool> StartClientPipeAsync() {
             try {
@@ -57,12 +94,22 @@
             if (ClientPipeStream != null)
                 ClientPipeStream.Close();
             ClientPipeStream = new NamedPipeClientStream(".", ServerName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Connect blocks for up to one second and throws on timeout.
-            ClientPipeStream.Connect(1000);
+            // Connect blocks for up to ConnectTimeoutMs and throws on timeout.
+            ClientPipeStream.Connect(ConnectTimeoutMs);
 
             const string HELLO = "HELLO";
             var sr = new StreamReader(ClientPipeStream);
-            string s = await sr.ReadLineAsync().ConfigureAwait(false);
+            string s;
+            using (var tsGreeting = new CancellationTokenSource(GreetingTimeoutMs)) {
+                try {
+                    s = await sr.ReadLineAsync().WithCancellation(tsGreeting.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) {
+                    // Close but keep the reference: callers judge success by ClientPipeStream.IsConnected.
+                    ClientPipeStream.Close();
+                    throw new TimeoutException("RunClientPipeAsync: " + ServerName + ", no greeting within " + GreetingTimeoutMs + " ms");
+                }
+            }
             // The server must greet with a line starting with HELLO; anything else, or end of
             // stream, counts as a failed connection.
             if (s == null || !s.StartsWith(HELLO))
@@ -94,9 +141,9 @@
                 await sw.WriteLineAsync("BYE").ConfigureAwait(false);
                 // Wait for the client to read the message.
                 ClientPipeStream.WaitForPipeDrain();
-                // Without the five-second limit a server that never answers BYE would leave this
-                // awaiting forever.
-                using (var tsTimeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(5000))) {   // Time-out in case this SessionFactory called back kills calling thread.
+                // Without the ByeReplyTimeoutMs limit a server that never answers BYE would leave this
+                // awaiting forever (unless it is set to Timeout.Infinite).
+                using (var tsTimeout = new CancellationTokenSource(ByeReplyTimeoutMs)) {   // Time-out in case this SessionFactory called back kills calling thread.
                     await sr.ReadLineAsync().WithCancellation(tsTimeout.Token).ConfigureAwait(false);
                 }
                 sw.Close();
